The rank-up tests leave the edges of their own rules untested. Nothing checks the cycle just before the docking reroll appears, or best docking on the suntan route. Nothing checks that a wood copy of only 4 or only 8 lifts the forced statue 13, or that ending 4 gives wood statue 19 even when a gold copy exists. These boundaries should be covered.

The docking theory says the reroll offer appears from the 6th cycle and never for the face. Its cases use cycles 0, 6 and 7, so the boundary itself is only half pinned. A rule that fired from cycle 5, or from any cycle above 0, would still pass. Best docking is also only checked on the white route: the one suntan case has mismatched parts and expects false. So a matching suntan docking that failed to show the best-docking marker would go unnoticed. I add a RightThigh-on-RightThigh case at cycle 5, which expects no reroll and best docking. I also add a suntan RightHand-on-RightHand case at cycle 0, which expects the part in blackPartsID and best docking shown. Both use rank 0. The existing rank-0 cases show "Rank 1" at cycles 0 and 6, so cycle 5 probably shows the same name.

The statue theory describes 13 as forced "while 3, 4 and 8 have no wood copy". The only lifting case gives wood to 3. A rule checking only id 3 would pass the whole theory. So I add stage-4 cases with a wood copy of only 4 and of only 8. Each expects any of 12, 13, 14 and material 0, since none of those ids has a wood copy.

Ending 4 is covered with a wood 19 only. I add wood and gold copies of 19 together. The comment promises wood 19 "always", so the draw must still be 19 with material 0. The existing quantity check then expects wood 2 and gold 1. Under the present cases, a rule that switched 19 to gold once a gold copy existed would pass. With the new case it fails.

I prefer more InlineData rows over new test methods. The theories already assert everything needed: docked ids, banner text, the flags, saved quantities, rank and stage. Only the inputs at the boundaries are missing. I extend both header comments so they name the edges now under test. No existing row or assertion changes.

@@ -6,9 +6,12 @@
 public class RankRulesTests : ScreenPrefabTest
 {
 	// Docking: the enemy's part goes to the battled position, white or (suntan route) black; best
-	// docking when part and position match; the reroll from the 6th cycle, never for the face.
+	// docking when part and position match, on either route; the reroll from the 6th cycle (not yet
+	// in the 5th), never for the face.
 	[Theory]
 	[InlineData(Part.LeftUpperArm, Part.LeftUpperArm, false, 0, 0, "Rank 1", true, false)]
+	[InlineData(Part.RightThigh, Part.RightThigh, false, 5, 0, "Rank 1", true, false)]
+	[InlineData(Part.RightHand, Part.RightHand, true, 0, 0, "Rank 1", true, false)]
 	[InlineData(Part.RightUpperArm, Part.RightThigh, true, 6, 2, "Rank 3", false, true)]
 	[InlineData(Part.Face, Part.Face, false, 7, 4, "Rank 15", true, false)]
 	[InlineData(Part.None, Part.None, false, 6, 0, "Rank 1", true, true)]
@@ -56,16 +59,20 @@
 	}
 
 	// The statue drawn on rank-up: ids NowStage*3..+2 without a gold copy (id 0 skipped at the very
-	// first rank), 13 forced while 3, 4 and 8 have no wood copy, any id of the stage when all are
-	// gold; the second copy is gold; ending 4 always gives wood statue 19.
+	// first rank), 13 forced while 3, 4 and 8 have no wood copy (a wood copy of any one of them lifts
+	// it), any id of the stage when all are gold; the second copy is gold; ending 4 always gives wood
+	// statue 19, even when it already has a gold copy.
 	[Theory]
 	[InlineData(0, 0, 0, -1, "", "", "1 2", 0)]
 	[InlineData(0, 0, 1, -1, "", "", "0 1 2", 0)]
 	[InlineData(1, 1, 0, -1, "5", "3 4", "5", 1)]
 	[InlineData(4, 4, 0, -1, "", "", "13", 0)]
 	[InlineData(4, 4, 0, -1, "3", "", "12 13 14", 0)]
+	[InlineData(4, 4, 0, -1, "4", "", "12 13 14", 0)]
+	[InlineData(4, 4, 0, -1, "8", "", "12 13 14", 0)]
 	[InlineData(2, 2, 0, -1, "6 7 8", "6 7 8", "6 7 8", 1)]
 	[InlineData(3, 3, 0, 4, "19", "", "19", 0)]
+	[InlineData(3, 3, 0, 4, "19", "19", "19", 0)]
 	public void NewBuddhaIsDrawnFromTheStageAndMadeGoldOnTheSecondCopy(int stage, int rank, int cycles, int endingId,
 		string wood, string gold, string possibleIds, int material)
 	{
